The Level 6 tests only ever show the cat statue refusing a song in two ways: fewer than seven singers, and the right seven notes with the 0 clone on the far left. A wrong note, two neighbours swapped, or only the first six notes of the song are never tried. A statue that accepted a near miss would pass every test. The refusal checks are also thin: nobody checks that the statue keeps its handle, that the pet exit stays closed, or that the statue still stops the boy. We want these near misses covered, and the exit checked on both sides of success.

The only test that sings seven clones builds them inline. It feeds Pet(0) once while the note is still 0, then parks that first clone at x = -9.5. For each of six entries it calls PullTo(notes[i]), feeds again, and moves clone i + 2 to slots[i]. With notes { 1, 2, 2, 2, 3, 4 } and slots { 2.6, 1.5, 3.7, 7, 4.8, 5.9 }, reading right to left gives 7:2, 5.9:4, 4.8:3, 3.7:2, 2.6:1, 1.5:2 and finally -9.5:0. That is 2 4 3 2 1 2 0, which is wrong, and the test asserts the statue stays unsatisfied. It then moves the 0 clone to 8, so the reading becomes 0 2 4 3 2 1 2, and checks the full success path.

So there are exactly two failing arrangements: the one above, and FewerThanSevenSingers..., which uses two clones. The interesting boundary is never probed. Seven clones in a near-correct order could still be accepted: one note off, two adjacent notes swapped, or six singers of a correct prefix. A check that compared only the first six notes of the song would pass the whole file. That is the gap I want to close.

The setup is a long, fiddly sequence: feed, park, pull, feed, move, repeated six times. Copying it into several new tests would be error-prone. I'll lift it into a private helper on Level6Tests, MakeSingers(int[] notes, float[] slots). It keeps the existing order exactly. The first feed happens at note 0, the first clone is parked at -9.5 right after it is spat out, and each later clone is moved to its slot straight after its feed. That way no clone is left standing where the next ClickPet(Pet(0)) could select it instead of the original.

The helper returns the clones in index order, Pet(1) through Pet(notes.Length + 1), built with Enumerable.Range and a lambda over Pet. The existing test gathered its clones with FindObjectsOfType filtered by Index > 0. The comment there says this was done before the fly-away because inactive objects are not found afterwards. Building the array inside MakeSingers keeps that property: the array is taken while every clone is still active. I'll rewrite the comment to say so.

I'll use a lambda rather than the method group Pet, so generic inference on Select is not an issue. The array length follows notes.Length, so the same helper also builds six singers.

The singing sequence is also repeated: ClickBoy, click the stand at (1.2, -4.5), wait for "direct music", then wait for control to come back. I'll wrap the failed-song form in a private Sing(). It waits for "direct music" to appear, then for it to disappear together with playerAvailable and petAvailable. The first test already waits on that combination, so "direct music" does go away when the song ends.

I won't use Sing where the test has to watch the middle of the song. FewerThanSevenSingers records who starts singing frame by frame, and the success path waits for "wave". Those keep their own clicks. Sing is only for the case where the song fails and we care about the aftermath.

I considered making Sing and MakeSingers protected on Level6Test so the sibling suites could use them. Those classes may already have members with the same names, and nothing there needs them yet. So I'll keep both private next to PullTo and Move, which are also private.

The main addition is a Theory, SingersThatAreNotTheSongLeaveTheStatueUnsatisfied. Each case passes notes, slots and the x to move the 0 clone to, with explicit new int[] and new float[] so the attribute arguments are plain arrays. There are four cases.

First, the existing wrong order, but with the 0 clone moved to -8 instead of left at -9.5. Moving it to -9.5 would make Move a click on the spot where the clone already stands. The reading is 2 4 3 2 1 2 0.

Second, one wrong note. The notes are { 1, 2, 2, 2, 3, 3 } with the original slots and the 0 clone at 8. Right to left this gives 8:0, 7:2, 5.9:3, 4.8:3, 3.7:2, 2.6:1, 1.5:2, so 0 2 3 3 2 1 2. It differs from the song only in the third note.

Third, the two leftmost notes swapped. The notes are { 1, 2, 2, 2, 3, 4 } with slots { 1.5, 2.6, 3.7, 7, 4.8, 5.9 }, which reads 0 2 4 3 2 2 1.

Fourth, the first six notes only. The notes are { 1, 2, 2, 3, 4 } with slots { 2.6, 3.7, 7, 4.8, 5.9 } and the 0 clone at 8, which reads 0 2 4 3 2 1.

Every case keeps its notes non-decreasing, so PullTo only ever turns forward and never has to wrap.

After singing, each case asserts several things. The statue is not Satisfied. Every clone is still active, so nobody flew away. "cat handle" and "handle hole" are still shown, the opposite of what the success path asserts. The "pet exit" collider is still disabled. Then the boy clicks the statue at (8.6, -4.5). The statue's AudioSource must play, "rotate handle" must show, and once control returns the boy must stand at 7.5, as in the first test. That last part pins the statue as still blocking after a failed attempt, not just before any attempt.

I'll sharpen the existing tests too, without loosening anything. FewerThanSevenSingers already checks that second is active. It will also check that first is active, that the handle and handle hole remain, and that the pet exit is still disabled.

The seven-singer success test already asserts the pet exit is disabled at the start. It will also assert the exit is still disabled after the first, wrong song. After the clones have flown away and control is back, it will assert the exit is enabled. The file's header says the satisfied statue lets the pet leave by its exit, and the test ends by sending the pet to (9, -5.7) and expecting level progress 9. An enabled exit collider is the direct precondition for that.

The remaining behaviour of that test does not change. The same notes and slots give the same clone placement, and the first sing still happens with the 0 clone at -9.5. The only difference in waiting is that Sing also waits for "direct music" to vanish. The later steps are untouched: the "wave" wait, the check that the handle is gone, the walk past x = 10 and the level change to progress 9.

I need a few more things to be correct. The literal 7 inside an implicitly typed float array is fine, since the best common type is float. Theory and InlineData come from Xunit, which is already imported. Enumerable comes from System.Linq, which is also already imported.

@@ -209,7 +209,20 @@
         // The recorded order is second, then first; the original pet, with note -1, never sings.
         Assert.Equal(new[] { second, first }, singers);
         Assert.False(Find<ObjectState>("cat statue").Satisfied);
-        Assert.True(second.gameObject.activeSelf);
+        Assert.True(second.gameObject.activeSelf && first.gameObject.activeSelf);
+        // A failed song leaves the statue with its handle and keeps the pet exit closed.
+        Assert.True(Shown("cat handle") && Shown("handle hole"));
+        Assert.False(Find<Collider2D>("pet exit").enabled);
+    }
+
+    // Sends the boy to the stand and waits until the music is over and both the boy and the pets
+    // have control again; for songs that fail, since a good one makes the singers fly away.
+    void Sing()
+    {
+        ClickBoy();
+        Click(1.2f, -4.5f);
+        RunUntil(() => Shown("direct music"));
+        RunUntil(() => !Shown("direct music") && Game.playerAvailable && Game.petAvailable);
     }
 
     void PullTo(int note)
@@ -233,36 +246,42 @@
         RunUntil(() => pet.IsIdle() && !pet.GetComponent<AudioSource>().isPlaying);
     }
 
-    // The song, right to left, is notes 0 2 4 3 2 1 2. Sung with the 0 leftmost, it is wrong.
-    [Fact]
-    public void SevenSingersOfTheSongFlyAwayThenTheBoyLeavesByTheCatStatueAndThePetByItsExit()
-    {
-        StartLevel6();
-        Assert.False(Find<Collider2D>("pet exit").enabled);
+    // Feeds a first clone at note 0 and parks it at x = -9.5, away from the chair and the tubes;
+    // then, for each i, turns the handle to notes[i], feeds again and moves clone i + 2 to
+    // slots[i] at once, so no clone stands where the next feed clicks. Returns the clones in index
+    // order, the note 0 clone first, gathered while they are all still active, because inactive
+    // ones would not be found once they fly away.
+    PetController[] MakeSingers(int[] notes, float[] slots)
+    {
         Feed(Pet(0));
-        PetController zero = Pet(1);
-        Move(zero, -9.5f);
-        // Clone i + 2 takes notes[i] at slots[i]. With the first clone (note 0) moved to x = 8,
-        // reading right to left gives 8:0, 7:2, 5.9:4, 4.8:3, 3.7:2, 2.6:1, 1.5:2, which is the
-        // song.
-        float[] slots = { 2.6f, 1.5f, 3.7f, 7, 4.8f, 5.9f };
-        int[] notes = { 1, 2, 2, 2, 3, 4 };
-        for (int i = 0; i < 6; i++)
+        Move(Pet(1), -9.5f);
+        for (int i = 0; i < notes.Length; i++)
         {
             PullTo(notes[i]);
             Feed(Pet(0));
             Move(Pet(i + 2), slots[i]);
         }
-        ClickBoy();
-        Click(1.2f, -4.5f);
-        RunUntil(() => Shown("direct music"));
-        RunUntil(() => Game.playerAvailable && Game.petAvailable);
+        return Enumerable.Range(1, notes.Length + 1).Select(i => Pet(i)).ToArray();
+    }
+
+    // The song, right to left, is notes 0 2 4 3 2 1 2. Sung with the 0 leftmost, it is wrong.
+    [Fact]
+    public void SevenSingersOfTheSongFlyAwayThenTheBoyLeavesByTheCatStatueAndThePetByItsExit()
+    {
+        StartLevel6();
+        Assert.False(Find<Collider2D>("pet exit").enabled);
+        // Clone i + 2 takes notes[i] at slots[i]. With the first clone (note 0) moved to x = 8,
+        // reading right to left gives 8:0, 7:2, 5.9:4, 4.8:3, 3.7:2, 2.6:1, 1.5:2, which is the
+        // song.
+        PetController[] clones = MakeSingers(new[] { 1, 2, 2, 2, 3, 4 }, new[] { 2.6f, 1.5f, 3.7f, 7, 4.8f, 5.9f });
+        PetController zero = clones[0];
+        // Sung while the note 0 clone is still parked at -9.5, the song is wrong and the exit
+        // stays closed.
+        Sing();
         Assert.False(Find<ObjectState>("cat statue").Satisfied);
+        Assert.False(Find<Collider2D>("pet exit").enabled);
 
         Move(zero, 8);
-        // The clones are gathered before they fly away, because inactive ones would not be found
-        // afterwards.
-        PetController[] clones = Object.FindObjectsOfType<PetController>().Where(p => p.Index > 0).ToArray();
         ClickBoy();
         Click(1.2f, -4.5f);
         RunUntil(() => Shown("wave"));
@@ -271,6 +290,8 @@
         Assert.False(Shown("cat handle") || Shown("handle hole"));
         RunUntil(() => !Shown("wave") && Game.playerAvailable && clones.All(p => !p.gameObject.activeSelf));
         Assert.True(Pet(0).gameObject.activeSelf);
+        // Only a satisfied statue opens the pet exit.
+        Assert.True(Find<Collider2D>("pet exit").enabled);
 
         Click(8.6f, -4.5f);
         RunUntil(() => !Game.playerAvailable);
@@ -286,4 +307,33 @@
         RunUntil(() => Game.levelManager && Game.levelManager != level);
         Assert.Equal(9, Game.LevelProgress);
     }
+
+    // Near misses of the song, read right to left: the 0 clone at -8 leftmost (2 4 3 2 1 2 0), one
+    // wrong note (0 2 3 3 2 1 2), the last two notes swapped (0 2 4 3 2 2 1) and only the first six
+    // notes (0 2 4 3 2 1). The notes never decrease, so the handle only turns forward.
+    [Theory]
+    [InlineData(new int[] { 1, 2, 2, 2, 3, 4 }, new float[] { 2.6f, 1.5f, 3.7f, 7, 4.8f, 5.9f }, -8f)]
+    [InlineData(new int[] { 1, 2, 2, 2, 3, 3 }, new float[] { 2.6f, 1.5f, 3.7f, 7, 4.8f, 5.9f }, 8f)]
+    [InlineData(new int[] { 1, 2, 2, 2, 3, 4 }, new float[] { 1.5f, 2.6f, 3.7f, 7, 4.8f, 5.9f }, 8f)]
+    [InlineData(new int[] { 1, 2, 2, 3, 4 }, new float[] { 2.6f, 3.7f, 7, 4.8f, 5.9f }, 8f)]
+    public void SingersThatAreNotTheSongLeaveTheStatueUnsatisfied(int[] notes, float[] slots, float zero)
+    {
+        StartLevel6();
+        PetController[] clones = MakeSingers(notes, slots);
+        Move(clones[0], zero);
+        Sing();
+        Assert.False(Find<ObjectState>("cat statue").Satisfied);
+        // Nobody flies away, the statue keeps its handle and handle hole, and the pet exit stays
+        // closed.
+        Assert.True(clones.All(p => p.gameObject.activeSelf));
+        Assert.True(Shown("cat handle") && Shown("handle hole"));
+        Assert.False(Find<Collider2D>("pet exit").enabled);
+
+        // The statue still plays its sound, shows the rotating handle and stops the boy at 7.5.
+        Click(8.6f, -4.5f);
+        RunUntil(() => Find<AudioSource>("cat statue").isPlaying);
+        Assert.True(Shown("rotate handle"));
+        RunUntil(() => Game.playerAvailable);
+        Assert.Equal(7.5f, Boy.charaPosition, 2);
+    }
 }
